In multiplayer, an enemy looking for something to shoot always takes the first active target in range from the shared list. Enemies covering the same area therefore pile onto one target and ignore the others. Level designers should be able to set, per enemy, which of the targets in range it goes for, so that fire can be spread. Enemies left unconfigured must choose as they do now.

seekTarget walks getTargets(false) from the start and returns the first entry that is active and passes checkDistance. The order of the list is therefore the only thing that decides between several valid targets. Two enemies that both reach the same three targets will both settle on the earliest of them, and nothing in the fields at the top of the class lets a designer say otherwise.

I want a per-enemy setting that says which of the valid targets to take, counted in list order from 0. A random choice would spread fire too, but each peer seeks for itself, so random picks would differ between peers until the authority's message arrives. A fixed number stored with the enemy gives the same answer on every peer that sees the same targets in range. Choosing by distance would be another route, but these lines only ask checkDistance a yes or no question, and two enemies standing together would still tend to agree on one target.

The number can exceed what is available, and an enemy must not stay idle while something is in range. I wrap it by the count of valid targets instead of clamping to the last one, since clamping would bunch all the high numbers on the same entry. The first walk stops as soon as it reaches the wanted position, so the default of 0 still costs one partial walk. Only when too few targets are in range does a second walk run with the wrapped number. If the count is zero, the second walk is skipped, which also avoids a modulo by zero. The inspector range of 0 to 7 keeps negative values out.

Take a list of four entries where 0 is inactive, 1 is in range, 2 is too far and 3 is in range. The present lines return entry 1 for every enemy and set currentTargetIndex to 1. With the new setting at 0 the result is the same. At 1 the enemy takes entry 3 and currentTargetIndex becomes 3. At 2 the first walk counts two valid targets without a match, 2 % 2 gives 0, and the enemy takes entry 1.

The index has to keep counting every entry, including inactive and distant ones, because receivers look it up with getTarget(index, false). So the position among valid targets and the position in the list are separate counters, and only the latter goes into currentTargetIndex. The setting has no effect in offline mode, which the tooltip should say. A test should pin down the four-entry case for settings 0, 1 and 2, a lone valid target with a high setting, and an empty range giving no target. The second walk relies on checkDistance answering the same way twice in a row, which is probably so but worth checking.

@@ -16,6 +16,13 @@
 	float outOfDistanceTime;
 
 	bool isEnemy = false;
+
+	// Peers seek locally, so this has to be the same on all of them. Otherwise their choices differ
+	// until the authority's 'T' message arrives.
+	[SerializeField]
+	[Range(0, 7)]
+	[Tooltip("Which of the targets in range to pick, counted from 0 in list order. Wraps around when fewer are in range. Not used in offline mode.")]
+	int seekRank = 0;
 
 
 	/// <summary>
@@ -108,13 +115,32 @@
 	}
 
 	private mShootingTarget seekTarget() {
+		int inRange;
+		mShootingTarget found = seekTargetByRank(seekRank, out inRange);
+		if(found == null && inRange > 0) {
+			// Fewer targets in range than seekRank asks for, so wrap around.
+			found = seekTargetByRank(seekRank % inRange, out inRange);
+		}
+		return found;
+	}
+
+
+	/// <summary>
+	/// Returns the active target in range that has exactly rank others before it in the list, or null
+	/// if there are too few. In that case inRange is the number of all active targets in range.
+	/// </summary>
+	private mShootingTarget seekTargetByRank(int rank, out int inRange) {
+		inRange = 0;
 		short cnt = 0;
 		foreach(mShootingTarget target in MultiplayerEnemyTargetsManager.instance.getTargets(false)) {
 			if(target.isActiveTarget() && checkDistance(target)) {
-				// The index counts every entry of getTargets(false), inactive and distant ones
-				// included, because receivers look it up with getTarget(index, false).
-				currentTargetIndex = cnt;
-				return target;
+				if(inRange == rank) {
+					// The index counts every entry of getTargets(false), inactive and distant ones
+					// included, because receivers look it up with getTarget(index, false).
+					currentTargetIndex = cnt;
+					return target;
+				}
+				inRange++;
 			}
 			cnt++;
 		}
